When loading or importing sample classes fails, the form shows only the exception's message text and the rest is lost. Support needs a diagnostic record of the full failure, the rows involved and what the import service returned, without changing what the user sees.

Both catch blocks reduce the exception to ex.Message inside a localized template and assign it to ErrorMessage. The type, inner exceptions and stack go nowhere. That hurts most in the import path, whose own comment says that failures of the import call and of ClassesImported handlers land in the same place. If a handler throws after the service has done its work, the form still says "Import failed", and nothing except the StatusMessage set just before records that classes may already be saved.

I want to write the whole exception to System.Diagnostics.Trace in both catch blocks, after ErrorMessage is set, so the user's text comes first and stays as it is. I also want one informational line as soon as ImportAsync returns, with the rows sent, imported and skipped. If that line comes before an import error, the service had returned and something later broke. Without it, the call itself probably failed, and the stack confirms which. A flag carried into the catch could say the same, but it would leave no record of successful imports. Trace suits better than Debug because Debug calls vanish from release builds. Injecting a logger would change the constructor, which the registration page and a desktop test both call with three arguments. Whether the application already attaches a trace listener still has to be checked.

Suppose two rows, BIO1 and CHE1, are sent and the call throws an InvalidOperationException with the text "disk full". Today the only result is "Import failed: disk full" in the default wording. With the change that text is the same, and the trace also holds "ClassImport: import failed with 2 row(s) sent (BIO1, CHE1)." followed by the full exception. If the service instead returns two imported and none skipped, the trace gets "ClassImport: 2 row(s) sent, 2 imported, 0 skipped."

The exception goes in as a format argument, so braces in its text cannot break the formatting. I keep the trace wording in fixed English so it reads the same in every interface language. In the load path I record the department count instead of reading the school context again, since a second read inside a catch could itself throw. A test should attach a listener, make the service throw, and check that the exception type and class codes reach the trace while ErrorMessage keeps its present text. A second case with a throwing ClassesImported handler should find the counts line before the error.

@@ -13,6 +13,7 @@
 using ZalsaRen.Windows.Infrastructure;
 using ZalsaRen.Windows.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ZalsaRen.Windows.ViewModels.Forms;
@@ -218,6 +219,11 @@
         {
             // The exception text is inserted into the localized template.
             ErrorMessage = string.Format(_localization.Translate("ClassImport_Error_LoadCatalog", "Could not load the sample class catalog: {0}"), ex.Message);
+            // The form shows only the message text; the trace keeps the type, inner exceptions and
+            // stack, which tell a failed catalog load from a failed read of the existing codes.
+            Trace.TraceError(
+                "ClassImport: loading failed with {0} department(s) listed.{1}{2}",
+                Departments.Count, Environment.NewLine, ex);
         }
         finally
         {
@@ -331,6 +337,11 @@
         try
         {
             var result = await _importService.ImportAsync(_schoolContext.CurrentSchoolId, selections);
+            // Written before the ClassesImported handlers run: if one of them throws, the trace
+            // still shows that the service had returned, and with what counts.
+            Trace.TraceInformation(
+                "ClassImport: {0} row(s) sent, {1} imported, {2} skipped.",
+                selections.Count, result.ImportedCount, result.SkippedCount);
             // The longer message is used only when the service reports skipped rows.
             StatusMessage = result.SkippedCount > 0
                 ? string.Format(_localization.Translate("ClassImport_Result_WithSkipped", "{0} class(es) imported, {1} skipped (already added)."), result.ImportedCount, result.SkippedCount)
@@ -349,6 +360,11 @@
             // Exceptions from the import call or from ClassesImported handlers land here; a failed
             // reload does not, since LoadAsync reports its own errors.
             ErrorMessage = string.Format(_localization.Translate("ClassImport_Error_ImportFailed", "Import failed: {0}"), ex.Message);
+            // The class codes show which rows were involved; the stack shows whether the import
+            // call or a handler threw.
+            Trace.TraceError(
+                "ClassImport: import failed with {0} row(s) sent ({1}).{2}{3}",
+                selections.Count, string.Join(", ", selections.Select(s => s.Row.ClassCode)), Environment.NewLine, ex);
         }
         finally
         {
